An activity's location comes back only as the geocode output, one string holding latitude and longitude separated by a space, so every caller who wants a coordinate must split it. Also provide the two values as separate outputs, geocodelatitude and geocodelongitude, and keep geocode itself unchanged.

Top-level keys that are not descended into end in the else branch, where ctx.SetOutput(elementName, elementValue) writes the value under its own JSON key. The descriptor says that geocode holds latitude followed by longitude, space separated. That is two numbers in one output, so mapping an activity or filtering by region means parsing text first. For an activity whose geocode is "37.42 -122.08", the present code writes geocode with exactly that string and nothing else for the coordinates.

I want to do the split in that else branch, right after the existing SetOutput call, because the name and value are already at hand and the parser cursor does not have to move. The existing call stays as it is, so a caller who reads geocode gets the same string. I keep both parts as strings and do not convert them to numbers: a conversion could change the precision or depend on the culture's decimal separator. The geocode prefix follows the naming of the other flattened outputs and makes a clash with a plain latitude key in the reply unlikely.

The split drops empty entries, so a doubled or leading space does no harm. The two outputs are written only when there are exactly two parts. With "37.42 -122.08", geocodelatitude becomes "37.42" and geocodelongitude becomes "-122.08". With a lone "37.42" or an empty value, only geocode is written, since guessing which coordinate is present would be worse than leaving both out. An activity without a geocode key never meets the condition and gains no output.

The descriptor has to declare both names next to geocode, so that callers can discover them. The summary above Info says that the outputs are the same as those of the single-activity fetch, which no longer holds once this list has two more, so that sentence needs mending too. A test should pin down the normal pair with its negative longitude, the unchanged geocode string, a value with only one part, and an activity with no geocode.

@@ -196,6 +196,17 @@
                     // Top-level leaves such as id, title or url keep their JSON key as the output
                     // name.
                     ctx.SetOutput(elementName, elementValue);
+
+                    // geocode holds "latitude longitude" in one string, so both parts are also
+                    // written on their own. For example, "37.42 -122.08" gives geocodelatitude
+                    // "37.42" and geocodelongitude "-122.08". Any other shape is left to geocode.
+                    if (elementName.Equals("geocode") && !ApiHelper.IsEmpty(elementValue)) {
+                        String[] coordinates = elementValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (coordinates.Length == 2) {
+                            ctx.SetOutput("geocodelatitude", coordinates[0]);
+                            ctx.SetOutput("geocodelongitude", coordinates[1]);
+                        }
+                    }
                 }                
             }
 
@@ -213,7 +224,8 @@
     /// <summary>
     /// Builds the descriptor from the shared namespace and authentication fragments, the userid,
     /// maxresults and pagetoken inputs, and the same flattened outputs as the single-activity
-    /// fetch. Names ending in "#" are the ones written once per array entry.
+    /// fetch, plus the latitude and longitude split out of geocode. Names ending in "#" are the
+    /// ones written once per array entry.
     /// </summary>
     public String Info() {
         InfoBuilder info = new InfoBuilder();
@@ -284,6 +296,8 @@
 info.Append("<output name=accessitemstype#                    desc='The type of entry describing to whom access is granted.'/>");
 info.Append("<output name=accessitemsid#                      desc='The ID of the entry. For entries of type \"person\" or \"circle\", this is the ID of the resource. For other types, this property is not set.'/>");
 info.Append("<output name=geocode                             desc='Latitude and longitude where this activity occurred. Format is latitude followed by longitude, space separated.'/>");
+info.Append("<output name=geocodelatitude                     desc='Latitude part of geocode. Not set if geocode does not consist of two values.'/>");
+info.Append("<output name=geocodelongitude                    desc='Longitude part of geocode. Not set if geocode does not consist of two values.'/>");
 info.Append("<output name=address                             desc='Street address where this activity occurred.'/>");
 info.Append("<output name=radius                              desc='Radius, in meters, of the region where this activity occurred, centered at the latitude and longitude identified in geocode.'/>");
 info.Append("<output name=placeId                             desc='ID of the place where this activity occurred.'/>");
